Opening a row in the usage report lists that user's entries for the period, but the list gives no overview. It does not state which dates it covers, how many entries there are, or what kinds of actions they were, so a busy month has to be counted by eye. Above the entries, the detail view should show the dates covered, the total number of entries, and a count for each subject, most frequent first. Entries without a subject should be counted too. Headings should be bold so the overview and the list can be told apart. The entries themselves stay as they are.

The detail view today clears tblUsage, adds one row reading Time, Subject, Message, and then adds one row per log entry in the chosen period. That is a complete list, but it is only a list. Whoever opens a row wants to know what the user was doing, and the only way to find out is to read every line and tally the Subject column by hand. The table doesn't say which dates it spans either: start and end are computed just above it, used in the query and never written into the table.

Everything the overview needs is already in the entries the query returns. I keep the result of GetLogEntries in a local list, count from it, and then walk the same list to add the entry rows. A second query per subject, or a separate count query, would cost more and could disagree with the list if something were logged between the two calls. Counting the fetched entries means the total always equals the number of rows below it.

The overview goes into tblUsage itself, ahead of the Time, Subject, Message heading. A second table would look slightly tidier, but it would need a new control in the page markup or a control inserted into the panel at run time, and I'd rather not depend on how the panel is laid out. The existing table has three columns, and Period, Subject and Actions fit them. With two headings in one table, they have to stand out from ordinary rows, so both become bold through a small helper that builds on UsageRow. Going through UsageRow also means subjects in the overview get the same HTML encoding as in the list.

Take a March 2024 row in Month mode whose period holds five entries: three with subject Login, one with Report and one whose subject is null. At present the table has six rows, the heading plus five entries. With the change, it starts with the Period, Subject, Actions heading, then a row with the period, All subjects and 5, then Login with 3, then (no subject) and Report with 1 each. The old heading and the five entries follow, so there are eleven rows in all. The two subjects with equal counts are ordered by name, which keeps the order from depending on dictionary enumeration.

The period text needs care because end is the start of the next period, not the last day shown. For a Week row starting Sunday 5 May 2024, end is 12 May, and the query stops one second before it. Printing end directly would claim a day that isn't included, so I step back one day and show 5/5/2024 to 5/11/2024 under US formatting. For a Day row, stepping back lands on start again, and a single date reads better than a range from a day to itself.

A null subject can't be a dictionary key, so it has to be mapped before counting. Null and empty subjects both fall under (no subject) in the overview, while the entry rows keep passing le.Subject as it is. If the query returns nothing, the overview shows a total of 0 with no subject rows, followed by the entry heading, which is still a sensible page.

The total counts the whole period, because that is what the detail query fetches. The summary figure probably covers only entries inside the chosen date range, so a month cut off by the range may show a higher total here. Showing the dates makes that difference understandable, and I leave the query range alone, since narrowing it would change which entries are listed.

A test should pin down the five-entry example, including the order of the tied subjects, the date text for a day, a week and a month, and an empty period. It should also check that the entry rows keep their order and text. The existing test that requests /SystemUsage.aspx without opening a row should be unaffected, since the overview is built only when a row is opened.

@@ -4,6 +4,7 @@
  * change or close of the detail view rebuilds the summary with LoadData from a fresh log query.
  * LoadData also stores the user names in view state, in the order they were first met. The row ID
  * is an index into that list, so the detail view can map it back to a name on a later postback.
+ * Above the entries, the detail view shows the dates covered, the total and a count per subject.
  */
 using System;
 using System.Collections.Generic;
@@ -201,13 +202,41 @@
 		DateTime end = rblRange.SelectedValue == "Month" ? start.AddMonths(1) : start.AddDays(rblRange.SelectedValue == "Week" ? 7 : 1);
 		txtPersonID.Text = UserID.ToString();
 
+		List<LogEntry> entries = GetLogEntries(start, end.AddSeconds(-1), users[UserID]);
 		tblUsage.Rows.Clear();
-		tblUsage.Rows.Add(UsageRow("Time", "Subject", "Message"));
-		foreach (LogEntry le in GetLogEntries(start, end.AddSeconds(-1), users[UserID]))
+		AddSubjectTotals(entries, PeriodText(start, end));
+		tblUsage.Rows.Add(HeadingRow("Time", "Subject", "Message"));
+		foreach (LogEntry le in entries)
 			tblUsage.Rows.Add(UsageRow(le.LogDateTime.ToString(), le.Subject, le.Message));
 
 		pnlSummary.Visible = false;
 		pnlDetail.Visible = true;
+	}
+
+	private void AddSubjectTotals(List<LogEntry> entries, string period)
+	{
+		// Counted from the entries already fetched, so the total always matches the list below it.
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (LogEntry le in entries)
+		{
+			string subject = String.IsNullOrEmpty(le.Subject) ? "(no subject)" : le.Subject;
+			int count;
+			counts.TryGetValue(subject, out count);
+			counts[subject] = count + 1;
+		}
+
+		// Most frequent subject first; equal counts are ordered by name.
+		List<string> subjects = new List<string>(counts.Keys);
+		subjects.Sort(delegate(string a, string b)
+		{
+			int order = counts[b].CompareTo(counts[a]);
+			return order != 0 ? order : String.Compare(a, b, StringComparison.CurrentCulture);
+		});
+
+		tblUsage.Rows.Add(HeadingRow("Period", "Subject", "Actions"));
+		tblUsage.Rows.Add(UsageRow(period, "All subjects", entries.Count.ToString()));
+		foreach (string subject in subjects)
+			tblUsage.Rows.Add(UsageRow("", subject, counts[subject].ToString()));
 	}
 
 	private List<LogEntry> GetLogEntries(DateTime dtFrom, DateTime dtTo, string UserName)
@@ -229,6 +258,22 @@
 			return dt.Date.AddDays(-(int)dt.DayOfWeek);
 		// Any value other than Month or Week counts per day.
 		return dt.Date;
+	}
+
+	private static string PeriodText(DateTime start, DateTime end)
+	{
+		// The end is the start of the next period, so the last day covered is the one before it.
+		DateTime last = end.AddDays(-1);
+		if (last <= start)
+			return start.ToShortDateString();
+		return start.ToShortDateString() + " to " + last.ToShortDateString();
+	}
+
+	private static TableRow HeadingRow(params string[] cells)
+	{
+		TableRow tr = UsageRow(cells);
+		tr.Font.Bold = true;
+		return tr;
 	}
 
 	private static TableRow UsageRow(params string[] cells)
